A layout behaviour key is a plain string, so a misspelt, wrongly cased, empty or null key looks just like a valid one, and the class that owns the keys cannot tell them apart. Code holding a key that did not come straight from a constant should be able to ask whether it is a real behaviour key and get a plain yes or no, never an exception. Existing keys keep their names and values.

The class is a set of public string constants, each with a value identical to its name. That protects code that writes the constant, because a misspelt identifier does not compile. It does nothing for a key that arrives as a string, whether from a literal, a configuration value or a parameter. At that point the type is just string, and nothing here says which strings count. Such a key probably ends up in a lookup that finds nothing, so the behaviour would silently not apply; how consumers react still has to be checked.

The knowledge of what is valid belongs beside the constants, so I add a static IsDefined that takes a string and returns a bool. I return false instead of throwing because this class cannot know whether an unknown key is fatal or merely ignorable for the caller. Testing the shape of the string, such as an ending in _BEHAVIOUR, would be shorter but wrong: NO_SUCH_BEHAVIOUR would pass. Reflection over the fields would keep itself current, but it is heavy for a fixed list and ties the answer to runtime metadata. A switch over the constants is exact and needs no extra state. It also has a useful side effect: if two listed constants ever share a value, the duplicate case label is a compile error, which backs up the header's remark about keys staying distinct.

Take APPLE_CAROUSEL_DOCUMENT_SCROLL_BLOCKING_BEHAVIOR, with the American spelling. Today it is a string like any other and the class offers no way to question it; with the new method the answer is false. VIEWPORT_PANEL_DEFAULT_BOTTOM_POSITIONING_BEHAVIOUR matches its constant exactly and gives true. A null reference matches no case, falls to the default branch and gives false, so no separate guard is needed, and an empty string goes the same way. The comparison is case-sensitive and trims nothing, so a lower-case key or one with a trailing space is also rejected. That is deliberate: accepting a near match would approve a string that differs from the constant's value.

The cost is a second list to maintain. A constant added later without a case would be reported as unknown even though it is legitimate. I put that obligation in the header comment, where someone adding a key is likely to read it, and the method stays directly under the constants. The constants themselves do not change, so code that uses them gets the same strings as before, and nothing calls the check on its own.

A test should pin that every public constant is accepted, ideally by walking the fields by reflection so that a forgotten case fails there. It should also pin false for null, for the empty string, for a lower-cased key, for a key with surrounding whitespace and for a made-up name ending in _BEHAVIOUR.

@@ -1,6 +1,7 @@
 /*
  * String keys naming layout behaviours, each value identical to its constant name, so keys stay
- * distinct exactly as long as names do. The APPLE_ entries cover scroll, double-tap zoom,
+ * distinct exactly as long as names do. IsDefined accepts exactly these keys, so every constant
+ * added here needs a case there as well. The APPLE_ entries cover scroll, double-tap zoom,
  * default-event and carousel blocking. The VIEWPORT_ entries cover panel content, mask and
  * positioning, plus an iOS variant. The remaining entries concern node visibility, scrolling,
  * offsets and class behaviours.
@@ -50,5 +51,35 @@
         public const string VIEWPORT_PANEL_DEFAULT_BOTTOM_POSITIONING_BEHAVIOUR = "VIEWPORT_PANEL_DEFAULT_BOTTOM_POSITIONING_BEHAVIOUR";
 
         public const string APPLE_CAROUSEL_DOCUMENT_SCROLL_BLOCKING_BEHAVIOUR = "APPLE_CAROUSEL_DOCUMENT_SCROLL_BLOCKING_BEHAVIOUR";
+
+        /// <summary>
+        /// Tells whether the given string is one of the behaviour keys above. The match is exact and
+        /// case-sensitive; null, empty and unknown strings give false.
+        /// </summary>
+        public static bool IsDefined(string behaviourKey)
+        {
+            switch (behaviourKey)
+            {
+                case APPLE_BLOCK_LAYOUT_NODE_SCROLL_BEHAVIOUR:
+                case APPLE_BLOCK_DOUBLE_TAP_ZOOM_BEHAVIOUR:
+                case APPLE_PREVENT_DEFAULT_BEHAVIOUR:
+                case NODE_VISIBILITY_BEHAVIOUR:
+                case VIEWPORT_PANEL_CONTENT_BEHAVIOUR:
+                case VIEWPORT_PANEL_MASK_BEHAVIOUR:
+                case WIDGET_CONTAINER_OFFSET_MONITORING_BEHAVIOUR:
+                case MAIN_SCROLLABLE_NODE_BEHAVIOUR:
+                case SCROLL_ON_MENU_SELECTION_BEHAVIOUR:
+                case REGULATORY_OVERLAY_CLASS_BEHAVIOUR:
+                case SHUNT_TOAST_CLASS_BEHAVIOUR:
+                case VIEWPORT_IOS_BEHAVIOUR:
+                case SCROLLABLE_AREA_OFFSET_APPLYING_BEHAVIOUR:
+                case VIEWPORT_RIGHT_PANEL_CONTENT_ABSOLUTE_POSITIONING_BEHAVIOUR:
+                case VIEWPORT_PANEL_DEFAULT_BOTTOM_POSITIONING_BEHAVIOUR:
+                case APPLE_CAROUSEL_DOCUMENT_SCROLL_BLOCKING_BEHAVIOUR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
